The job list rows are judged by fragments of their texts instead of by the words in them. An EBICS job whose note reads "Miete mit Prüfungsbericht" counts as asking for the payee verification, although it only mentions a report. In the same way a transfer method that merely begins with the letters HBCI or EBICS is taken for that method, and "HBCI 12" counts as one signature.

A method, a signature count or the verification request should count only when it stands as words of its own; such a count otherwise gives 0. Ordinary rows must give the same answers as before, whatever the system's language.

The service answers questions about a job from two display texts of its row: column E with the transfer method and column H with the note. In both cases the present code looks for a run of characters and never asks what stands next to it. `IsEbicsOptIn` uses `StartsWith("EBICS")` and `Contains("mit Prüfung")`, `IsHbci` uses `StartsWith("HBCI")`, and `NumberOfSignHbci` uses `StartsWith("HBCI 1")` and `StartsWith("HBCI 2")`.

The note is where this hurts most. German builds compounds by appending, so "Prüfung" is also the front part of "Prüfungsbericht", "Prüfungsgebühr" and many other ordinary words. If users can type into the note, which is probable, a remark about an audit report turns the job into one that wants the payee verified. The execution dialog asks `IsEbicsOptIn` about the selected jobs, so a wrong yes there steers what it does with them.

Take a row with "EBICS T" in E and "Miete mit Prüfungsbericht" in H. Today the method test passes and `Contains` finds the phrase at index 6, so the result is true. With the new check the phrase is still found at index 6, but it is 11 characters long and the character at index 17 is the "s" of the compound. That is a letter, so this occurrence does not count, no other one follows, and the result is false.

The front edge needs the same care. "Somit Prüfung erledigt" contains the phrase from index 2, with an "o" before it, and is accepted today. Looking at the neighbours on both sides settles both cases with one rule: the words count only if neither the character before nor the one after is a letter or a digit. The start and the end of the text count as a boundary too, so a note that consists of "mit Prüfung" alone is still recognised.

One occurrence that fails must not end the search. A note such as "mit Prüfungsbericht, mit Prüfung" mentions the report first and then really asks for the verification. Judging only the first hit would turn today's correct true into a false, which is worse than the fault I am mending. So the search goes on from the next position until an occurrence stands by itself or none is left.

The method column has the same weakness in a milder form. The documented values are "HBCI 0" to "HBCI 2" and "EBICS" followed by further text, and for those the prefix tests are right. But "HBCI 12" begins with "HBCI 1" and is reported as one signature, which is simply a misreading of the number. The new test sees the "2" behind the prefix and refuses it, so the method falls through to 0, the answer already documented for anything outside the known values. "HBCI 1" itself ends right after the prefix and still gives 1.

I considered parsing the number after "HBCI" and returning whatever it is. That would make "HBCI 12" return 12 and "HBCI 3" return 3, where the latter gives 0 today, and so it would hand callers counts they have never had to deal with. The documented range is 0 to 2, and widening it is a different decision. Comparing whole words keeps the range and removes only the misreading.

A regular expression with word boundaries would be shorter for the note. It counts an underscore as part of a word, however, so "mit Prüfung_neu" would stop being recognised for no good reason, and the pattern would still need a counterpart for the method column. Plain string searching with one small boundary test serves both columns, and the rule can be read directly in the code.

The comparison also becomes ordinal throughout. `Contains` with a string already is, but `StartsWith` without a comparison argument follows the current culture, which can for instance skip invisible characters. My boundary test looks at the position right after the prefix, and that position is only reliable if the match covers exactly as many characters as the searched text has. Passing `StringComparison.Ordinal` guarantees this, and it makes the answer independent of the language settings of the machine. It needs the `System` namespace.

What stays is just as important. Case still matters in both columns, so "Mit Prüfung" is no request now and will be none afterwards; accepting it would be a new feature. Punctuation does not get in the way: "(mit Prüfung)" and "mit Prüfung." remain requests, because brackets and full stops are neither letters nor digits. A missing method or note still leads to false or 0, since the new helpers treat a null text as not matching, and that is why the separate null tests in front of them can go. The method signatures stay as they are, so the dialog needs no change.

One difference deserves a check before release. A method written without a separator, such as "HBCI2" or "EBICS3", is accepted as HBCI or EBICS today and will not be afterwards. The documented forms have a blank there, so I expect no such value, but whatever fills column E still has to be checked for it. The class comment should state the matching rule, so that whoever changes the texts of these columns knows what the service relies on.

Tests should pin both directions. For the request, with an EBICS method: "mit Prüfung", "(mit Prüfung)" and "mit Prüfungsbericht, mit Prüfung" give true, while "mit Prüfungsbericht" and "Somit Prüfung" give false, and so does a plain request on an HBCI job. For the count: "HBCI 0", "HBCI 1" and "HBCI 2" give 0, 1 and 2, while "HBCI 12", an EBICS method and an empty selection give 0. Running the method cases under two different cultures would also hold the ordinal comparison in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ProfiCash.Common.Attributes;
@@ -11,6 +12,9 @@
     /// column E the transfer method ("HBCI 0".."HBCI 2" with the number of signatures given, or
     /// "EBICS …"), column H the note. Init hands over the list; the methods without a row read its
     /// first selected row.
+    /// The texts of the columns E and H are compared by whole words and with exact case: a text
+    /// that goes on with a letter or digit ("HBCI 12", "mit Prüfungsbericht") is another word and
+    /// does not count.
     /// </summary>
     [IoCRegistration(typeof(JobRowValueService), IoCInstantiationType.PerRequest)]
     public class JobRowValueService
@@ -45,13 +49,14 @@
         }
 
         /// <summary>
-        /// An EBICS job whose note asks for the payee verification ("mit Prüfung").
+        /// An EBICS job whose note asks for the payee verification ("mit Prüfung" as words of
+        /// their own, not as part of a compound like "mit Prüfungsbericht").
         /// </summary>
         public bool IsEbicsOptIn(GenericGridRowData row)
         {
             string method = row.E.Value;
             string note = row.H.Value;
-            return method != null && method.StartsWith("EBICS") && note != null && note.Contains("mit Prüfung");
+            return StartsWithWords(method, "EBICS") && ContainsWords(note, "mit Prüfung");
         }
 
         /// <summary>
@@ -65,20 +70,16 @@
 
         /// <summary>
         /// The number of signatures the selected HBCI job has ("HBCI 0".."HBCI 2"); 0 for any
-        /// other job or when none is selected.
+        /// other job, for any other number or when none is selected.
         /// </summary>
         public int NumberOfSignHbci()
         {
             string method = SelectedRow()?.E.Value;
-            if (method == null)
-            {
-                return 0;
-            }
-            if (method.StartsWith("HBCI 1"))
+            if (StartsWithWords(method, "HBCI 1"))
             {
                 return 1;
             }
-            if (method.StartsWith("HBCI 2"))
+            if (StartsWithWords(method, "HBCI 2"))
             {
                 return 2;
             }
@@ -113,12 +114,52 @@
         private static bool IsHbci(GenericGridRowData row)
         {
             string method = row.E.Value;
-            return method != null && method.StartsWith("HBCI");
+            return StartsWithWords(method, "HBCI");
         }
 
         private GenericGridRowData SelectedRow()
         {
             return jobList?.SelectedValues.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Whether the text begins with the given words and the last of them ends there.
+        /// </summary>
+        private static bool StartsWithWords(string text, string words)
+        {
+            return text != null
+                && text.StartsWith(words, StringComparison.Ordinal)
+                && IsWordBoundary(text, words.Length);
+        }
+
+        /// <summary>
+        /// Whether the given words stand anywhere in the text without being part of longer words.
+        /// </summary>
+        private static bool ContainsWords(string text, string words)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int start = text.IndexOf(words, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWordBoundary(text, start - 1) && IsWordBoundary(text, start + words.Length))
+                {
+                    return true;
+                }
+                // a compound may come first, the words themselves can still follow
+                start = text.IndexOf(words, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the position lies outside the text or holds neither a letter nor a digit.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int index)
+        {
+            return index < 0 || index >= text.Length || !char.IsLetterOrDigit(text[index]);
+        }
     }
 }
